Waveform times and the end-of-data signal can come out wrong when device events arrive before the waiting samples have been read. If a new Start comes in, samples left from the previous run are given times from the new run. If a Rate event follows the end of a run, the reader is never told that the data ended. The end can also be announced while the last samples are still waiting. Each sample should keep the time it had on arrival, and the end should be reported exactly once, never ahead of samples that precede it.

The root of the trouble is when a sample gets its time. Today the queue holds only values and flags, and GetTraceData works the times out as it drains, starting from _firstRT and stepping by _samplingPeriod. That is correct only if those two fields still describe the oldest waiting sample at the moment somebody reads. Any event that changes them while samples are waiting changes the meaning of data that has already arrived.

The Rate event already acknowledges this. Before it touches the period it calls EnqueueReserveData, which drains the live queues under the old period and parks the resulting arrays in _reserveTime and _reserveData. GetTraceData then merges those blocks in front of whatever it drains next. So for a period change the times do come out right, at the price of a second pair of queues and a merge step.

A Start event has no such protection. It overwrites _samplingPeriod and _firstRT while leaving queued samples where they are. Take a Start at 1000 with period 100, three samples, a Stop, then a Start at 5000 with period 200 and one more sample, all before a read. The present code returns 5.0, 5.2, 5.4 and 5.6. The first three belong to the earlier run, and the fourth is pushed away from its real start time because the old samples use up three steps.

The second fault comes from how the parking is done. EnqueueReserveData calls the public GetTraceData, and that method also consumes the end-of-data notice. If _endOfData is set and a Rate event arrives before the reader does, the internal call sets _endOfDataAcquired and puts the true result in a local that nobody looks at. With a Start at 1000 and period 100, two samples, a Stop and then a Rate, the reader gets 1.0 and 1.1 with endOfData false, and every later call is false too until the flags are cleared.

The third is a matter of timing. GetTraceData drains inside the lock on _data but tests _endOfData after releasing it. If filling and reading happen on different threads, which the locking suggests is probably the case, the filler can take the lock in that gap, queue the final samples and process a Stop. The reader then returns endOfData true with arrays that lack those final samples, and a consumer that stops on that signal loses them.

I could patch each of these separately: park the queue on Start as well, split a private drain out of GetTraceData so the end flag is left alone, and move the flag test. That would work, but it keeps the arrangement in which every event that shifts the clock has to remember to park first. Start is evidence of how easily that is forgotten.

Stamping a sample when it is queued removes the dependency altogether. A third queue, _time, runs alongside _data and _flag. Both places that enqueue a sample store the current _firstRT and then advance it by _samplingPeriod. From then on _firstRT means the time of the next sample to arrive, and no later event can reach back and alter what is already waiting. The reserve queues, the merge and EnqueueReserveData have no remaining purpose, so they go.

I keep the stamps as integer milliseconds and divide by 1000.0 when draining, which is the same expression the current loop uses. A sample at 1100 therefore still comes out as exactly the same double, with no accumulated rounding from repeatedly adding fractions. The cost is one int per waiting sample, and I give the new queue the same starting capacity as the other two.

The Rate arithmetic must give the same answer as before, since that case is right today. With a Start at 1000, period 100 and three samples, _firstRT is 1300 at the moment the Rate event is handled: at present because the drain advances it there, and in the new scheme because each arrival has already done so. A change to period 200 subtracts 100 and adds 200, so the next sample is 1.4 either way. The guard that skips the subtraction when _firstRT is below the old period stays as it is, so a Rate event that comes very early behaves the same too.

Re-running the other two sequences by hand, the double Start gives 1.0, 1.1, 1.2 and then 5.0, because the old samples carry their own stamps and the new run begins cleanly at its own time. The Stop followed by Rate gives 1.0 and 1.1 with endOfData true on that first read and false on the one after, because handling a Rate event no longer goes anywhere near _endOfDataAcquired.

For the timing gap I move the end-of-data decision inside the lock, directly after the drain. Samples and a Stop handled before the reader takes the lock are both seen, and those handled after it are both left for the next call. The one-shot rule stays: the result is true only when _endOfData is set and has not yet been acquired.

Draining becomes a plain loop over the count taken under the lock, removing one entry from each of the three queues per turn. When nothing is waiting the count is zero and the caller still gets two empty arrays rather than null, so no separate branch is needed. Flags are still discarded on the way out, as they are now. The clearing method has to empty _time along with the others, otherwise leftover stamps would be paired with the next run's values.

Callers see no change in signatures. I know that ADBufSt holds an array of these buffers and hands them out through GetADBuf, and it can go on doing so untouched. What a consumer can notice is limited to the faulty cases: correct times after a restart with unread samples, and an end notice that arrives once and not too soon. A few comments describe times being produced at drain time or held in reserve, and those need rewording so they do not mislead the next reader.

Tests can use SetDataEvent and the two-argument SetData, which are internal and already described as being for function tests. I would pin the double Start sequence, the Stop then Rate sequence including the second read, and the mid-run Rate giving 1.0, 1.1, 1.2 and 1.4 as a guard on existing behaviour. A read between samples, followed by another, should show times continuing without a break. The SetData that takes an LBUF needs at least the restart case as well, because it stamps in its own code. The threading gap is hard to test reliably, so there I would rely on the flag being read under the same lock as the drain.

@@ -1,9 +1,8 @@
 /*
  * Holds one channel's waveform samples. SetData fills the queues from a device buffer, and
- * GetTraceData drains them into time and value arrays. Sample times are not stored: they are
- * rebuilt from _firstRT and _samplingPeriod, which a Start event sets and a Rate event shifts. A
- * Rate event first drains the queued samples into the reserve queues under the old period, so
- * GetTraceData later returns those blocks ahead of newer samples. Samples only count between a
+ * GetTraceData drains them into time and value arrays. Each sample is stamped with its time as it
+ * is queued, from _firstRT and _samplingPeriod, which a Start event sets and a Rate event shifts.
+ * Samples already queued keep their times whatever event follows. Samples only count between a
  * Start and a Stop event, and every queue access happens under a lock on _data.
  */
 using System.Collections.Generic;
@@ -26,8 +25,8 @@
         /// </summary>
         private bool _start;
         /// <summary>
-        /// Time in milliseconds given to the next sample drained; GetTraceData advances it by one
-        /// period per sample.
+        /// Time in milliseconds given to the next sample to arrive; queuing a sample advances it by
+        /// one period.
         /// </summary>
         private int _firstRT;
         private int _samplingPeriod;
@@ -42,11 +41,10 @@
         private Queue<double> _data;
         private Queue<byte> _flag;
         /// <summary>
-        /// Reserve time and value arrays are only ever enqueued and dequeued as a pair, so the two
-        /// queues always hold the same number of blocks.
-        /// </summary>
-        private Queue<double[]> _reserveData;
-        private Queue<double[]> _reserveTime;
+        /// Time in milliseconds of each queued sample, enqueued and dequeued together with _data
+        /// and _flag, so the three queues always hold the same number of entries.
+        /// </summary>
+        private Queue<int> _time;
 
         /// <summary>
         /// コンストラクタ
@@ -60,8 +58,7 @@
             _endOfDataAcquired = false;
             _data = new Queue<double>(MAX_QUEUE_SIZE);
             _flag = new Queue<byte>(MAX_QUEUE_SIZE);
-            _reserveData = new Queue<double[]>();
-            _reserveTime = new Queue<double[]>();
+            _time = new Queue<int>(MAX_QUEUE_SIZE);
         }
 
         /// <summary>
@@ -78,8 +75,7 @@
             _endOfDataAcquired = false;
             _data.Clear();
             _flag.Clear();
-            _reserveData.Clear();
-            _reserveTime.Clear();
+            _time.Clear();
         }
 
         /// <summary>
@@ -103,64 +99,30 @@
             // コレクションを取得
             lock (_data)
             {
-                // Example: _firstRT 1000 and period 100 with three queued samples give times 1.0,
-                // 1.1 and 1.2, and leave _firstRT at 1300 for the next call.
-                if (_data.Count > 0)
-                {
-                    // 波形データ取得
-                    time = new double[_data.Count];
-                    data = new double[_data.Count];
-                    int i = 0;
-                    int RTsec = _firstRT;
-                    while (_data.Count > 0)
-                    {
-                        time[i] = RTsec / 1000.0;
-                        data[i] = _data.Dequeue();
-                        // Flags are queued in step with samples and are discarded here; they are
-                        // not returned.
-                        _flag.Dequeue();
-                        i++;
-                        RTsec += _samplingPeriod;
-                    }
-                    // Storing the advanced time keeps the next batch continuous with this one.
-                    _firstRT = RTsec;
-                }
-                else
-                {
-                    // 空配列
-                    time = new double[0];
-                    data = new double[0];
-                }
-
-                // Samples held back at a period change come first, in the order they were held.
-                if (_reserveData.Count > 0)
-                {
-                    // Merging builds new arrays, so the returned arrays can be longer than the
-                    // sample queue was.
-                    List<double> allTime = new List<double>();
-                    List<double> allData = new List<double>();
-                    while (_reserveData.Count > 0)
-                    {
-                        allTime.AddRange(_reserveTime.Dequeue());
-                        allData.AddRange(_reserveData.Dequeue());
-                    }
-                    allTime.AddRange(time);
-                    allData.AddRange(data);
-                    time = allTime.ToArray();
-                    data = allData.ToArray();
-                }
-            }
-
-            // 波形取得終了
-            if (_endOfData && !_endOfDataAcquired)
-            {
-                // True on one call only; later calls give false until Reset clears both flags.
-                endOfData = true;
-                _endOfDataAcquired = true;
-            }
-            else
-            {
-                endOfData = false;
+                // 波形データ取得(データがない場合は空配列)
+                // Example: a Start at 1000 with period 100 and three samples gives times 1.0, 1.1
+                // and 1.2.
+                int count = _data.Count;
+                time = new double[count];
+                data = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    time[i] = _time.Dequeue() / 1000.0;
+                    data[i] = _data.Dequeue();
+                    // Flags are queued in step with samples and are discarded here; they are not
+                    // returned.
+                    _flag.Dequeue();
+                }
+
+                // 波形取得終了
+                // Decided under the same lock as the drain, so the end is never reported while
+                // samples queued before it are still waiting.
+                endOfData = _endOfData && !_endOfDataAcquired;
+                if (endOfData)
+                {
+                    // True on one call only; later calls give false until Reset clears both flags.
+                    _endOfDataAcquired = true;
+                }
             }
         }
 
@@ -194,6 +156,9 @@
                         {
                             _data.Enqueue(data);
                             _flag.Enqueue(flag);
+                            // Stamped on arrival, so later Start and Rate events cannot move it.
+                            _time.Enqueue(_firstRT);
+                            _firstRT += _samplingPeriod;
                         }
                     }
                     else
@@ -218,11 +183,9 @@
                                 break;
                             // 微分データ
                             case EnumCbmDataEvent.Rate:
-                                // Queued samples are drained first so they keep times under the
-                                // old period.
-                                EnqueueReserveData();
-
-                                // Example: after draining, _firstRT 1300 with old period 100 and
+                                // Queued samples already carry their times, so only the next
+                                // sample moves.
+                                // Example: _firstRT 1300 with old period 100 and
                                 // new period 200 becomes 1300 - 100 + 200 = 1400, so the next
                                 // sample is stamped 1.4. A _firstRT below the old period is left
                                 // unreduced.
@@ -271,7 +234,10 @@
                 if (_start)
                 {
                     // ADBufSt calls this with one value of a multi-channel point; as in
-                    // SetData(LBUF), samples arriving while stopped are dropped.
+                    // SetData(LBUF), samples arriving while stopped are dropped and the others are
+                    // stamped on arrival.
+                    _time.Enqueue(_firstRT);
+                    _firstRT += _samplingPeriod;
                     _data.Enqueue(data);
                     _flag.Enqueue(flag);
                 }
@@ -309,8 +275,6 @@
                     case EnumCbmDataEvent.Rate:
                         // Same period-change step as in SetData(LBUF), with the new period taken
                         // from the argument.
-                        EnqueueReserveData();
-
                         if (_firstRT >= _samplingPeriod)
                         {
                             _firstRT -= _samplingPeriod;
@@ -323,25 +287,6 @@
         }
 
         /// <summary>
-        /// 保留していた波形データをキューに追加する
-        /// </summary>
-        private void EnqueueReserveData()
-        {
-            double[] time;
-            double[] data;
-            bool endOfData;
-
-            // Drains the live queues using the current period; a pair of arrays is held even when
-            // nothing was queued, and then both arrays are empty.
-            GetTraceData(out time, out data, out endOfData);
-            if (data != null)
-            {
-                _reserveTime.Enqueue(time);
-                _reserveData.Enqueue(data);
-            }
-        }
-
-        /// <summary>
         /// 終了しているかどうか
         /// </summary>
         public bool EndOfData
